An export or print choice on a report form outlives the load it was made for. After exporting, moving to another page loads data with the export file type and record range still in force, so a report that acts on them exports again. The same happens after printing or previewing, and an export made after a print still carries the print choice, and the other way round. Each export or print choice should apply only to the load it triggers. Paging should always give a plain listing of the requested page, as a new query already does.

The form tells its data load what to do through five fields: FileType, PrintFileType, RecordType, IndexMin and IndexMax. The export callback writes four of them and calls GetList. The print and preview branch writes RecordType, IndexMin and IndexMax, relies on PrintFileType already holding the chosen key, and calls GetList. BtnQuery_Click is the only handler of the four that writes all five. So the fields describe a single request, but they behave like settings that stay on until somebody presses the query button.

The clearest failure is in MyPagination_PageChanged. When the pager is visible it stores Offset and Limit and calls GetList, and it touches none of the five fields. Whatever the last export or print left there goes along with the page change. GetList is where a derived form does its work, and FrmMemberOrderFoodDetailsReport, for one, overrides it with this signature. An override that checks FileType or PrintFileType probably cannot tell a page change from a fresh export, because the fields look identical in both cases.

Take an export where the dialog hands back file type "xlsx", record type 2 and the range 1 to 40000. GetList runs with those values, which is right. The user then moves to offset 2 with limit 20. Under the present lines GetList(2, 20) runs with FileType still "xlsx" and RecordType still 2, which the comment beside that field describes as all records. A report acting on them would export everything again instead of showing one page. With the new lines the same page change sees FileType "", PrintFileType "", RecordType 1 and the range 1 to 40000, exactly what a new query sets.

The second failure is between the two kinds of output. Suppose the user previews, so PrintFileType is "1", and then exports records 5 to 10 with record type 3. Today the export callback sets FileType, RecordType and the range but leaves PrintFileType at "1", so the load carries both an export and a preview request. In the opposite order, printing after an export keeps the old FileType next to PrintFileType "0". What the user gets then depends on which field an override happens to check first. After the change the export load has PrintFileType "" and the print load has FileType "".

All of this has one cause: each handler writes only the fields it cares about. I could add the missing assignments in each place, one in the export callback, one in the print branch and five in the page handler. That would work, but it repeats the pattern that produced the gap, and the next handler to load data could forget a field just as easily. I prefer one private method that takes all five values, so a caller has to state each of them, and a second one that restores the plain listing values.

The other obvious route is to clear the fields right after GetList returns from an export or print. It reads well, because the choice would visibly end with its load. I am wary of it, since GetList is an overridable hook and I don't know that every override finishes reading the fields before it returns. One that hands the work to a background task and reads FileType later would find it empty, and the export would silently become a listing. Setting the state before each load avoids that risk and matches what the query button already does.

The cost of that choice is that the fields keep their last values between loads. If a derived form calls GetList itself, say after saving a record, it still inherits whatever the previous handler left. That is how it works today, so nothing gets worse, but it is a limit worth knowing. Both helpers are private, so they add nothing to the surface derived forms see and cannot clash with a member of the same name there.

In the page handler the reset belongs inside the visibility check. A page change that is ignored while the pager is hidden loads nothing, so it should not disturb the state either. One thing still has to be checked: whether any override updates the pager during GetList in a way that raises PageChanged. If so, the nested call would now clear an export in progress, where at present it would start a nested load with the export still set. I expect the event comes only from the user moving through pages, but it deserves a look.

The designer key "99" needs no special handling. It ends up in PrintFileType like the other keys, and today it would travel along with a later page change or export. With all five fields written before those loads, a page change clears it and an export clears it too. In the print and preview branch PrintFileType already holds "0" or "1", so I pass the field through as it stands and only add the empty file type.

The values a legitimate export or print receives stay the same. The export callback still passes on its four choices as given, and printing and previewing still use record type 2 over 1 to 40000. Both still reload with the current Offset and Limit. The query button ends up with the same five values as before, only through the shared method, and the field names and the protected virtual signatures are untouched, so existing overrides keep compiling.

The field comments need to follow. The one on FileType says it is cleared by a new query, the one on RecordType mentions only the query as the reset, and the one on PrintFileType does the same. After this, a page change also resets all three, an export clears PrintFileType, and a print or preview clears FileType. Leaving the old wording would point authors of derived forms to the wrong lifetime.

A test can use a small derived form whose GetList records the five fields on every call. It should export and then raise a page change, expecting the second call to show the plain values with the new offset and limit. It should also preview and then export, expecting an empty PrintFileType, and do the reverse, expecting an empty FileType. A last case raises a page change with the pager hidden and expects no call and no change to the fields.

@@ -54,12 +54,13 @@
         protected int RecordCount = 0;
 
         /// <summary>
-        /// Set by the export dialog callback and cleared by a new query, in both cases before
-        /// GetList runs.
+        /// Set by the export dialog callback for the load it starts. A new query, a page change
+        /// and the print and preview menu items clear it, in every case before GetList runs.
         /// </summary>
         protected string FileType = "";
         /// <summary>
-        /// A new query resets this to 1; the print and preview menu items force 2.
+        /// A new query or a page change resets this to 1; the print and preview menu items
+        /// force 2; an export takes the choice made in the dialog.
         /// </summary>
         protected int RecordType = 1;          // 选择导出记录类型（1.现有记录 2.所有记录  3.指定记录） 
         protected int IndexMin = 1;          // 指定记录开始索引
@@ -70,8 +71,9 @@
         // 报表打印
         protected string PrintFileTemplate = "";
         /// <summary>
-        /// Holds the Tag key of the print menu item last chosen ("0", "1" or "99"); a new query
-        /// clears it.
+        /// Holds the Tag key of the print menu item last chosen ("0", "1" or "99"). A new query,
+        /// a page change and an export clear it before GetList runs, so only the load started by
+        /// the menu item itself sees "0" or "1".
         /// </summary>
         protected string PrintFileType = "";
 
@@ -199,10 +201,9 @@
                             {
                                 // Printing and previewing select all records over the full index
                                 // range, then reload at the current page so an override can act on
-                                // PrintFileType.
-                                RecordType = 2;
-                                IndexMin = 1;
-                                IndexMax = 40000;
+                                // PrintFileType, which already holds the chosen key. The file type
+                                // of an earlier export is dropped.
+                                SetOutputState("", PrintFileType, 2, 1, 40000);
                                 GetList(Offset, Limit);//重新加载数据，再导出
                             }
                         }
@@ -222,13 +223,10 @@
                     Text = "导出" + this.Text
                 };
             // The four choices are stored in fields before GetList is called, so an override can
-            // read them during the reload.
+            // read them during the reload. The key of an earlier print choice is dropped.
             frmExport.DoSelected += (fileType, recordType, indexMin, indexMax) =>
             {
-                FileType = fileType;
-                RecordType = recordType;
-                IndexMin = indexMin;
-                IndexMax = indexMax;
+                SetOutputState(fileType, "", recordType, indexMin, indexMax);
                 GetList(Offset, Limit);//重新加载数据，再导出
             };
             frmExport.ShowDialog();
@@ -257,11 +255,7 @@
         /// </summary>
         protected virtual void BtnQuery_Click(object sender, EventArgs e)
         {
-            PrintFileType = "";
-            FileType = "";
-            RecordType = 1;
-            IndexMin = 1;
-            IndexMax = 40000;
+            ClearOutputState();
             this.Offset = 1;
             this.GetList(this.Offset, this.Limit);
         }
@@ -287,11 +281,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the five fields that tell a GetList override what to do with the records it
+        /// loads. They are always written together, so a value left by an earlier export or print
+        /// cannot reach the next load.
+        /// </summary>
+        private void SetOutputState(string fileType, string printFileType, int recordType, int indexMin, int indexMax)
+        {
+            FileType = fileType;
+            PrintFileType = printFileType;
+            RecordType = recordType;
+            IndexMin = indexMin;
+            IndexMax = indexMax;
+        }
+
+        /// <summary>
+        /// Returns to a plain listing: no export, no print, existing records only.
+        /// </summary>
+        private void ClearOutputState()
+        {
+            SetOutputState("", "", 1, 1, 40000);
+        }
+
+        /// <summary>
+        /// A page change is always a plain listing, even when the load before it was an export or
+        /// a print.
+        /// </summary>
         protected virtual void MyPagination_PageChanged(object sender, int offset, int limit)
         {
             // Page changes are ignored while the pager is hidden.
             if (myPagination.Visible)
             {
+                // Cleared before the load rather than after an export or print, because an
+                // override may still be reading the fields when GetList returns.
+                ClearOutputState();
                 this.Offset = offset;
                 this.Limit = limit;
                 this.GetList(this.Offset, this.Limit);
